GetDataLength and GetRelativeNum accept any DeviceFunction value, including ones the enum does not define. An unknown variant is quietly treated as two bytes per reference with a reference base of 0, so a command can be built for the wrong register, and a write could change the wrong setting on a device. Both methods should refuse an undefined value with an ArgumentOutOfRangeException that carries the value. Every defined function, including those whose reference number really is the address, must keep the length and base it has today. The comments should match.

A DeviceFunction value carries two things: the low byte is the wire code, and the high byte picks a variant with its own length and reference base. GetFunctionCode, IsWriteFunction and IsBitFunction need only the low byte, while GetDataLength and GetRelativeNum switch on the whole value. That split makes the last two the only methods where an unknown variant matters, and both currently answer for one as though they knew it.

The cause is the default branch in each switch. In GetRelativeNum it returns 0, and that 0 serves two different meanings. For ReadRegister, UpdateHoldRegister and ConfigWrite it is a deliberate fact: the reference number is the address. For a value nobody has defined it is just whatever is left over. GetDataLength has the same shape, since everything outside the four 4-byte values gets 2, whether it is a known one-register function or a number that means nothing.

The consequence is worst on the write side. CommandBuilder takes the wire code from GetFunctionCode and subtracts GetRelativeNum from the reference number to get the address. An undefined variant of a write code therefore keeps a perfectly valid wire code but loses its base, and the resulting frame can look well formed while pointing at another register. C# lets any integer be cast to an enum, so the type alone does not stop such a value from arriving. The same hole opens when someone adds a member to the enum and forgets one of the two switches.

Take 0x0410, which shares the low byte 0x10 with ConfigWrite but is not defined. Today GetDataLength gives 2 and GetRelativeNum gives 0, so reference 40101 becomes address 40101, a number that still fits in sixteen bits and so raises no suspicion by its size. With the new behaviour both calls throw ArgumentOutOfRangeException with the value attached, and no address can be derived from it. By contrast, ConfigWrite itself, 0x0210, gives length 2 and base 0 before and after; the only change is that it gets there through a case of its own.

I name every defined value in both switches and leave the default branch to throw. For lengths that means twelve values at 2 bytes beside the four at 4 bytes. For bases it means adding just the three zero-based functions, because the others already have a case. Aliases need no labels: they hold the same value as the member they point to, and repeating them would be a duplicate case that does not compile.

Another way is to fall back to the standard handling of the low byte, which the enum remarks describe as high byte 0. I reject that because it is still a guess. A variant exists precisely because its base or length may differ from the standard one, so borrowing the standard numbers would hide the mistake behind a more believable address. Checking with Enum.IsDefined at the top of each method is also possible, but it would not catch a newly added member that has been left out of a switch, and that is the likeliest way for this to go wrong later.

The zero value needs a word. It is what an uninitialised DeviceFunction holds, and no member has it, so it is now refused as well; today it yields 2 and 0. I consider that right, since 0 is not a function the enum offers. It does mean that any code which looks up a function and falls back to the default value will now fail loudly at these two calls. ParameterSettingForm adds GetRelativeNum to an address taken from a command, once while recording an error, so it is worth checking how it obtains its function there. It probably resolves to a defined member.

I leave the three low-byte methods alone. They answer questions about the wire code, and a variant's high byte has no bearing on them. Refusing the value where the base and length are decided is enough to keep an address from being computed, and it leaves the byte sent for every known function untouched.

Some comments become false and have to move with the code. The one on Config and ConfigRead says they fall to the default of 0, and the one at the top of GetRelativeNum says the same of unlisted variants. The comment in GetDataLength says every other value takes 2. The enum remarks should also tell whoever adds a variant that both methods need it, and the exception belongs in the documentation of each method. The file has no using directive, so System has to be imported for the exception type.

A test should walk all distinct values of the enum and confirm that neither method throws, which also guards future additions. It should pin base 0 for ReadRegister, UpdateHoldRegister and ConfigWrite, and length 4 for exactly ReadInputAssembly, ReadWriteHoldRegister, ReadRegister and Coefficient. Then it should check that 0 and 0x0410 raise ArgumentOutOfRangeException from both methods, with ActualValue equal to what was passed in.

@@ -4,8 +4,11 @@
  * the access writes or handles bits, the bytes per reference number, and the reference base that
  * CommandBuilder subtracts to get the address. GetFunctionCode, IsWriteFunction and IsBitFunction
  * look only at the low byte. GetDataLength and GetRelativeNum switch on the whole value, so
- * variants share a wire code but differ in length and base.
+ * variants share a wire code but differ in length and base. Both name every defined value and
+ * throw for any other, because a guessed length or base would address the wrong register.
  */
+using System;
+
 namespace NorroRio.Communication
 {
     /// <summary>
@@ -15,6 +18,8 @@
     /// 値の下位バイトが Modbus のファンクションコード、上位バイトが同じコードの別の扱い（参照番号の基準、1 参照あたりのデータ長）です。
     /// 同じアクセス方法の別名は同じ値にしてあり、どの名前で作ったコマンドの応答も同じ名前で判別できます。
     /// 応答のファンクションコードから機能を引く側は値の小さい方を採るため、上位バイト 0 が各コードの標準の扱いです。
+    /// 新しい値を定義するときは、<see cref="DeviceFunctionExtensions.GetDataLength"/> と
+    /// <see cref="DeviceFunctionExtensions.GetRelativeNum"/> の両方に扱いを追加してください。未定義の値は例外になります。
     /// </remarks>
     public enum DeviceFunction
     {
@@ -74,8 +79,8 @@
         /// <summary>保持レジスタ読込（0x03、1 ワード、参照番号 = アドレス）。</summary>
         UpdateHoldRegister = 0x0203,
         /// <summary>
-        /// Config and ConfigRead fall to GetRelativeNum's default of 0, so the reference number is
-        /// sent as the address.
+        /// GetRelativeNum gives Config and ConfigRead a base of 0, so the reference number is sent
+        /// as the address.
         /// </summary>
         Config = UpdateHoldRegister,
         ConfigRead = UpdateHoldRegister,
@@ -158,10 +163,11 @@
         /// 参照番号 1 つあたりのデータ長（バイト）を取得します。ビットは 1 ワードで受け渡します。
         /// </summary>
         /// <remarks>2 ワードの機能では 1 参照が連続する 2 レジスタを占めるため、機種側は参照番号を 2 つおきに振ります。</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値を指定した場合。</exception>
         public static int GetDataLength(this DeviceFunction function)
         {
-            // Only these four values take 4 bytes; every other value, bit functions included,
-            // takes 2. Example: two codes of ReadWriteHoldRegister make 8 bytes, which
+            // Only these four values take 4 bytes; every other defined value, bit functions
+            // included, takes 2. Example: two codes of ReadWriteHoldRegister make 8 bytes, which
             // CreateFrames requests as 4 registers.
             switch (function)
             {
@@ -170,18 +176,35 @@
                 case DeviceFunction.ReadRegister:
                 case DeviceFunction.Coefficient:
                     return 4;
-                default:
+                case DeviceFunction.ReadOutputSignal:
+                case DeviceFunction.ReadInputSignal:
+                case DeviceFunction.ReadHoldRegister:
+                case DeviceFunction.PresetCoil:
+                case DeviceFunction.PresetHoldRegister:
+                case DeviceFunction.MultipleCoil:
+                case DeviceFunction.MultipleHoldRegister:
+                case DeviceFunction.ReadExtendHoldRegister:
+                case DeviceFunction.UpdateHoldRegister:
+                case DeviceFunction.ReadInRegister:
+                case DeviceFunction.WriteMemoryEx2:
+                case DeviceFunction.ConfigWrite:
                     return 2;
+                default:
+                    // The length of an undefined variant is unknown, even if its low byte is a
+                    // valid function code.
+                    throw new ArgumentOutOfRangeException(nameof(function), function,
+                        "定義されていないファンクションのため、データ長を決定できません。");
             }
         }
 
         /// <summary>
         /// 参照番号の基準（アドレス 0 の参照番号）を取得します。参照番号 = アドレス + 基準です。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値を指定した場合。</exception>
         public static int GetRelativeNum(this DeviceFunction function)
         {
-            // The switch is on the whole value, so unlisted variants such as ReadRegister 0x0104,
-            // UpdateHoldRegister 0x0203 and ConfigWrite 0x0210 take the default of 0.
+            // The switch is on the whole value, so each variant needs a case of its own, also
+            // when its base is 0.
             switch (function)
             {
                 case DeviceFunction.ReadOutputSignal:
@@ -204,8 +227,16 @@
                 case DeviceFunction.WriteMemoryEx2:
                     // Example: ReadExtendHoldRegister with reference 400101 gives address 100.
                     return 400001;
-                default:
+                case DeviceFunction.ReadRegister:
+                case DeviceFunction.UpdateHoldRegister:
+                case DeviceFunction.ConfigWrite:
+                    // The reference number is the address itself.
                     return 0;
+                default:
+                    // Falling back to 0 here would turn the reference number into the address of
+                    // another register.
+                    throw new ArgumentOutOfRangeException(nameof(function), function,
+                        "定義されていないファンクションのため、参照番号の基準を決定できません。");
             }
         }
     }
